When a caller asks for a double-deep slot suggestion, it can exclude only one location group. Groups are tried in a fixed ascending order, so a caller that has turned down two groups cannot reach a third: excluding the second brings the first one back. Let the existing exclusion argument of GetSuggestLpnDoubleLoc also carry several groups separated by commas, ignoring spaces around names and empty entries. Calls that pass nothing or a single group name must behave as they do now, and a group whose own name contains a comma must still be excluded when that name is passed.

GetSuggestLpnDoubleLoc starts from the double slots of one aisle and, when excludeLocGroup is not empty, adds a single condition that LOC_GROUP differs from that string. Further down it walks the groups in ascending LOC_GROUP order, and the first one that qualifies wins. Each piece is reasonable alone, but together they leave a dead end. The order is fixed and only one name can be removed from it, so in practice a caller can only ever be offered the first or the second qualifying group.

Take an aisle where G1, G2 and G3 all qualify. With no exclusion the answer comes from G1. Excluding G1 gives G2. If G2 is also unsuitable for the caller, for whatever reason this method does not know about, excluding G2 simply returns to G1. Passing "G1,G2" today does not help either: the whole text is compared as one group name, no group is called that, nothing is removed, and G1 comes back. What I want is for "G1,G2" to lead to G3.

The obvious alternative is an overload taking a collection of names. I decide against it for two reasons. The class is registered in the service container as ILocationManager, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. A collection overload beside the optional string would also make a call with a literal null for the second argument ambiguous. Widening what the existing string may say keeps the signature as it is and is usable at once by anyone who already calls the method.

For the filter itself I keep the same not-equal comparison and apply it once per excluded name, chaining the conditions on the query. A negated Contains over a list would be shorter, but it translates to different SQL, and I would then have to verify how it treats slots whose LOC_GROUP is null. With one name, the chained form builds exactly the condition that is built today, so that question does not arise. The number of refused groups in one aisle should be small, so a few extra conditions are no concern. The loop variable is fresh on each pass, so every condition captures its own name even though the query runs later.

Turning the text into names goes into a small private helper, which keeps the query code readable. Null or empty text yields no names, so no condition is added, as now. Text without a comma is returned untouched, deliberately not trimmed: trimming would alter what a present caller compares against. Only text with a comma is split, trimmed and stripped of empty entries, so "G1, G2," gives G1 and G2 and the stray trailing comma does no harm.

The awkward case is a group whose own name contains a comma. To keep such a call working, the helper also keeps the full text as one of the names. Passing "A,B" therefore excludes a group called "A,B" as it does today, and also groups called A and B if they exist in that aisle. That last part is a difference such a caller could notice, and it cannot be avoided with a separator inside a plain string. It is probably rare, and the parameter description should state the rule plainly so that nobody has to discover it.

The comment above the group loop deserves a sentence too. It states the order and that the first qualifying group wins, but not the consequence: somebody asking again has to exclude every group already refused, not just the latest one. That is the reason the argument accepts several names, and the loop is where a reader would wonder about it.

Tests should use an aisle with three qualifying groups and gray-box mode on, since the method returns null otherwise. They should pin null and empty text to G1, "G1" to G2, "G2" to G1, and both "G1,G2" and " G2 , G1, " to G3. Excluding all three should give null. One more case should hold a group literally named "A,B" and check that passing that name still skips it.

@@ -201,7 +201,11 @@
         /// 获取建议的双深库位
         /// </summary>
         /// <param name="passage"></param>
-        /// <param name="excludeLocGroup">排除库区</param>
+        /// <param name="excludeLocGroup">
+        /// 排除库区: one location group, or several separated by commas, e.g. "G1,G2". Spaces around
+        /// the names and empty entries are ignored in a list. Text with a comma also still excludes
+        /// a group that bears exactly that text as its name.
+        /// </param>
         public string GetSuggestLpnDoubleLoc(decimal passage, string excludeLocGroup = null)
         {
             if (!IsGrayBoxMode)
@@ -212,9 +216,10 @@
             var locQuery = repo
                 .GetQueryableByQuery<location>(n => n.PASSAGE == passage && n.LOC_CATEGORY_SC == "Double");
 
-            if (!string.IsNullOrEmpty(excludeLocGroup))
-            {
-                locQuery = locQuery.Where(n => n.LOC_GROUP != excludeLocGroup);
+            // One condition per excluded group, so a slot must differ from all of them.
+            foreach (var excludedGroup in ParseExcludeLocGroups(excludeLocGroup))
+            {
+                locQuery = locQuery.Where(n => n.LOC_GROUP != excludedGroup);
             }
 
             // Fetches only the fields the pairing check below needs, as one list.
@@ -238,7 +243,8 @@
                 .ToHashSet();
 
             // Groups are tried in ascending LOC_GROUP order, and the first group that qualifies
-            // wins.
+            // wins. A caller that asks again must therefore exclude every group it has already
+            // refused, not only the latest one, to reach the next pair.
             foreach (var eachGroup in dblLoc.GroupBy(n => n.LOC_GROUP).OrderBy(n => n.Key))
             {
                 // Only groups with exactly two double-deep slots in this aisle are treated as a
@@ -307,6 +313,30 @@
             return GetLpnInv(loc) != null;
         }
 
+        /// <summary>
+        /// 解析排除库区: splits the exclusion text into the group names to leave out.
+        /// </summary>
+        private static string[] ParseExcludeLocGroups(string excludeLocGroup)
+        {
+            if (string.IsNullOrEmpty(excludeLocGroup))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A single name is used exactly as given, without trimming.
+            if (!excludeLocGroup.Contains(','))
+            {
+                return new[] { excludeLocGroup };
+            }
+
+            var names = excludeLocGroup.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            // The full text stays in the result for a group whose own name contains a comma.
+            return new[] { excludeLocGroup }.Concat(names).Distinct().ToArray();
+        }
+
         private void Init(string lpnId)
         {
             if (!IsGrayBoxMode)
